UITweenPanelSize only runs one way, from mFrom to mTo. A panel that opens by growing its clip has no matching way to close: callers must swap the endpoints and start again, and doing that halfway makes the clip jump to the far end first. Let callers play the same tween in either direction through PlayForward and PlayReverse. If a run is going the other way, it should turn round at its current size and take only the time needed to get back. onFinish should run at whichever end is reached. Begin and ResetAndBegin must keep playing forward as they do today.

The tween knows a single direction. While running, Update computes percent / mDuration * mFromTo + mFrom, and once mDuration is used up it sets the panel to mTo, zeroes mRunBeginTime and disables itself. Nothing in that arithmetic can lead back to mFrom, so a clip that opens nicely has no counterpart for closing.

The workaround open to a caller is to pass swapped endpoints to SetFromTo and call Begin. That is acceptable when the first run is over, but not in the middle of one, because Begin sets mRunBeginTime to Time.time and therefore always starts at the beginning of the line. Take 100x50 to 300x50 over 2 seconds. After 0.6 seconds the panel is at 160x50. Swapping and calling Begin there puts the next frame near 300x50, and 0.3 seconds later the size is 270x50. The panel leaps open before it closes.

I want the direction to be state of its own and the endpoints to keep their meaning. A private flag, mIsReverse, says which way the current run goes. In the running branch of Update I name the fraction factor, and a reverse run uses 1 minus it. At the end, the panel is set to mFrom for a reverse run and to mTo otherwise. For a forward run the formula is the same product and sum as now, so its sizes do not move.

The alternative is to swap mFrom and mTo inside the component when reversing. I reject it because both are public fields: a caller reading them, or an inspector showing them, would find them exchanged after every close, and ResetAndBegin, which sizes the panel from mFrom, would begin at the wrong end. A flag leaves them alone.

Turning round comes down to choosing mRunBeginTime. If a run has used e seconds out of mDuration, the opposite run must behave as though it has already spent mDuration - e, so I set the start time that far in the past. In the example e is 0.6, so the reverse run counts 1.4 seconds as spent; its factor is 1 - 0.7, which is 0.3, and that gives 160x50 again. After another 0.3 seconds, 1.7 are spent, the factor is 0.15 and the size is 130x50. At 0.6 seconds after the turn the full 2 are spent and the panel lands on 100x50. Turning a second time works by the same sum.

I cap e at mDuration, since a call can come after the time is up but before Update has noticed; the opposite run then starts from the full end. With a duration of 0 or less nothing is skipped, and the first Update finishes at the proper end. A call in the direction already being played does nothing, so a repeated close request does not restart the run. I take enabled as the sign of a run in progress, not a nonzero mRunBeginTime, because a run begun when the game clock reads 0 legitimately holds 0 there. The price is small: a component that is switched on but has never been active also holds 0, and reversing it before the clock has passed mDuration gives a shortened run.

When the component is disabled, PlayReverse runs the whole line from mTo and PlayForward the whole line from mFrom. That includes the state after CompletedImmediately, which leaves the panel at a partial size, so a following call starts from an end and not from that size. I accept this, because that method declares the run finished, and Begin likewise starts from the end of the line.

The flag has to be cleared in the right places. Begin and ResetAndBegin set it to false, so existing callers always go forward, even when they interrupt a reverse run. Update and CompletedImmediately clear it before onFinish executes. A callback can therefore start the opposite run straight away, and switching the component on by hand after a finished reverse run plays forward. OnEnable is the tempting place for this, but it restarts whenever mRunBeginTime is 0, and a reverse run started at clock 0 would lose its direction there.

Start also matters, because it overwrites mRunBeginTime with the current time. If a component is begun and reversed before its Start has run, that would throw away the skipped time and play a full close from mTo. I keep the restart for forward runs, as today, and leave the timing alone when the flag is set. Start still refreshes mFromTo in both cases.

The existing test drives a 2 second clip from 100x50 to 300x50 with ResetAndBegin and expects 160x50, then 300x50 and GetIsFinish to be true; that must hold unchanged. New cases should pin down a turn at 160x50 that passes 130x50 and ends at 100x50, a full reverse run from a finished clip, a repeated PlayReverse that does not restart, onFinish running once at the near end, and Begin going forward after a reverse run is interrupted.

@@ -2,7 +2,9 @@
  * Tweens a UIPanel's clip size in a straight line from mFrom to mTo over mDuration seconds, with
  * the rect always anchored at (0,0), and then runs onFinish. mRunBeginTime holds the timing state:
  * Update measures elapsed time from it, finishing resets it to 0, and OnEnable restarts timing
- * only when it is 0. Call SetFromTo before Begin so the cached delta matches the new endpoints.
+ * only when it is 0. Call SetFromTo before Begin, PlayForward or PlayReverse so the cached delta
+ * matches the new endpoints. PlayReverse runs the same line from mTo back to mFrom; the endpoints
+ * themselves are never swapped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,11 @@
 	public float mDuration;
 
 	private float mRunBeginTime;
+
+	/// <summary>
+	/// True while a run goes from mTo to mFrom. Finishing clears it, so a plain restart goes forward.
+	/// </summary>
+	private bool mIsReverse;
 	
 	/// <summary>
 	/// Cached mTo minus mFrom. Only SetFromTo, Start and OnEnable refresh it.
@@ -44,6 +51,7 @@
 
     public void ResetAndBegin()
     {
+        mIsReverse = false;
 		mUIPanel.SetRect(0,0,mFrom.x, mFrom.y);
         mRunBeginTime = Time.time;
         this.enabled = true;
@@ -54,13 +62,48 @@
     /// </summary>
     public void CompletedImmediately()
     {
+        mIsReverse = false;
         mRunBeginTime = 0;
         this.enabled = false;
 		if ( onFinish.Count > 0 ) EventDelegate.Execute(onFinish);
     }
 
+    /// <summary>
+    /// Runs to mTo. A reverse run in progress turns round at its current size.
+    /// </summary>
+    public void PlayForward()
+    {
+        Play(false);
+    }
+
+    /// <summary>
+    /// Runs back to mFrom. A forward run in progress turns round at its current size.
+    /// </summary>
+    public void PlayReverse()
+    {
+        Play(true);
+    }
+
+    /// <summary>
+    /// Does nothing if a run is already going the requested way.
+    /// </summary>
+    private void Play(bool _reverse)
+    {
+        if ( enabled && mIsReverse == _reverse ) return;
+
+        // When turning round, the new run counts the part it does not have to cover as already
+        // spent. Turning 0.6s into a 2s run skips 1.4s, which leaves 0.6s to get back.
+        float skipped = 0;
+        if ( enabled ) skipped = mDuration - Mathf.Min(Time.time - mRunBeginTime, mDuration);
+
+        mIsReverse = _reverse;
+        mRunBeginTime = Time.time - skipped;
+        this.enabled = true;
+    }
+
     public void Begin()
     {
+        mIsReverse = false;
         mRunBeginTime = Time.time;
         this.enabled = true;
     }
@@ -73,7 +116,8 @@
 	private void Start ()
 	{
         mFromTo = mTo - mFrom;
-        mRunBeginTime = Time.time;
+        // A reverse run requested before Start may already have skipped time, so keep its timing.
+        if ( !mIsReverse ) mRunBeginTime = Time.time;
 	}
     private void Update () 
     {
@@ -85,7 +129,9 @@
 		if ( mDuration <= percent ) 
 		{
 			//执行结束
-			mUIPanel.SetRect(0,0,mTo.x, mTo.y);
+			Vector2 end = mIsReverse ? mFrom : mTo;
+			mUIPanel.SetRect(0,0,end.x, end.y);
+            mIsReverse = false;
             mRunBeginTime = 0;
             this.enabled = false;
 			if ( onFinish.Count > 0 ) EventDelegate.Execute(onFinish);
@@ -93,7 +139,9 @@
 		else
 		{
 			//执行中
-			Vector2 v = percent / mDuration * mFromTo + mFrom;
+			float factor = percent / mDuration;
+			if ( mIsReverse ) factor = 1f - factor;
+			Vector2 v = factor * mFromTo + mFrom;
 			mUIPanel.SetRect(0,0,v.x, v.y);
 		}
 	}
